The tests that load the plug-in again with other INI values prove only that the chosen setting took effect. They would still pass if a load overwrote a player's own revive increment, changed unrelated settings, dropped unrelated patches or always turned background running on. A test naming a setting the INI lacks runs on the defaults without saying so, and nothing verifies that the plug-in returns to its usual state afterwards. Please have these tests also pin down what a load must leave alone, fail clearly on an unknown setting, and confirm the state is restored. Keep every existing check.

The tests here that reload the plug-in share one helper, `ReloadWith`. It takes some INI values, writes them into the text of the config file, loads the plug-in again, hands the logged lines to a callback, then puts the text back and loads once more. The callbacks receive only those lines, so each test reaches for whatever else it wants on its own, and most of them stop at the one sign that shows the setting was read.

That leaves the assertions one-sided. The migration test writes 10 for `ReviveIncrementSeconds`, expects the log line, expects 2 in `Plugin.ReviveIncrementSeconds` and expects 2 in the file. A migration that fired on every value other than 2 would pass all three, as would one that also reset some other entry on the way. For a player the second half matters more: an increment they chose themselves must survive an update of the mod.

`KeepRunningUnfocused` has the same shape. The only case is "true", so a load that always turned `runInBackground` on would pass. The test also sets the flag to false before calling `ReloadWith`, and `ReloadWith` begins with `Host.Load()`. If that is the first load in the run and it turns the flag on, the starting point is no longer false by the time the interesting load happens. For "true" this is harmless, but for "false" it would produce a failure that depends on test order.

The helper has a quiet gap too. It replaces a line only where the section matches and the line starts with the key followed by " = ". If no line matches, it writes the text back unchanged and goes on. Given ("Coop", "KeepRunning", "true"), a key name I am assuming the INI does not hold, the present code loads the defaults and the callback judges those. A positive assertion would probably fail with a misleading message, while a negative one, which is exactly what I want to add more of, would pass for the wrong reason. So the helper has to be strict before the new cases are worth anything.

The natural fix is to give the callback the whole state instead of just the log. I want a small snapshot holding the logged lines, the patch owners and the INI entries, taken once before the reload and once after it. The callback then gets both, and "nothing else changed" becomes a comparison rather than a list of hand-picked keys. I considered leaving the callback as it is and adding single assertions per test, but each would name a few settings and miss the rest, and every test would repeat the file reading.

For the INI I compare parsed entries, not raw text. The library rewrites the file when it binds and saves, so line endings or the order of sections could differ without any setting having changed. A helper that copies the usual entries and overlays the expected values keeps the intent readable: for the migration, the usual entries with `ReviveIncrementSeconds` at 2 must equal what the file holds after the load.

With 10 written, the present test sees the log line and the two 2s and stops. The new one also requires all other entries to be as before, then loads again from the file as it now stands and requires that no migration line appears and the value is still 2. With 7 written, the present tests say nothing at all. The new case expects 7f in the entry, 7 in the file, and no line containing "[Config] ReviveIncrementSeconds".

I put 7 in a case together with Online switched off and a latency of 80, and compare the whole INI, because the property is a general one: a load keeps what the player wrote. I deliberately do not assert `Net.NetSim.LatencyMs` there, since whether the simulation is set up with Online off is a separate question that this test should not decide. The existing 120 case stays the place for that, and it gains two checks: that the simulation counts as enabled, and that the log of a fresh load carries no banner.

For patches, the probe test can be exact. When another mod already has a prefix on the probe, the owners should be the usual set without "SoulstoneCoop.voices.lines" and with the other mod's id. That catches both an unrelated class vanishing and the foreign patch being removed. It assumes that no other class gives way on the same probe, which is probably so, but the first run has to confirm it.

For Online off I settle for a weaker statement: the owners must be a subset of the usual ones. "SoulstoneCoop.cursor" already shows that the gate covers a class without the online prefix, so I do not want to claim that the list of exceptions is complete. The subset, together with the existing checks and an INI in which only `Enabled` differs, still says that switching Online off only takes patches away and leaves the other settings for the next time.

The background flag becomes a theory with "true" and "false". The flag is cleared in the `before` hook, which runs right ahead of the load under test, so an earlier load cannot spoil it. With "false" I expect it to stay false; that a load leaves it alone in that case is my reading of the setting's name and probably right. I also call `Host.Load()` before remembering the old value, so what gets put back is the value after a normal load.

Restoration deserves its own check, because a leftover patch or value would surface in some other test far from its cause. After the final load the helper compares the INI entries and the owners with the first snapshot. These assertions belong after the finally block: inside it, a failure would replace the exception from the callback, which is the one worth reading. One thing to watch is a patch applied lazily outside a load, which would sit in the first snapshot and not come back; if that exists, the check will point at it.

An unknown setting should fail with its section and key in the message, before the changed file is written. While there I match on the key followed by " =" without the trailing space, because lines are trimmed before the comparison and an entry with an empty value ends right after the equals sign. Without that, the strict check would report such an entry as missing although it is there.

Finally, the binding test confirms that each entry is bound and present in the INI, but not that the two agree. Comparing the serialized value of each entry with the file closes that, and it gives the INI comparisons elsewhere their footing: what the file says is what the plug-in holds. I trim the serialized text because the parser trims its values as well. All assertions that exist today stay, and apart from the background test, whose name has to cover both directions, the test names remain as they are.

@@ -2,7 +2,8 @@
 // gate, the nested patch classes, the precompile log. Host.Load ran it once with a fresh INI; the
 // tests that need other INI values run it again the way BepInEx starts the plug-in (a new Plugin,
 // its config read from the INI, Load), after taking every patch off, and then restore the INI and
-// load once more so the next test finds the plug-in as Host.Load left it.
+// load once more so the next test finds the plug-in as Host.Load left it (ReloadWith checks that
+// the INI entries and the patch owners are back).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,7 @@
         public void LoadBindsEveryConfigEntryIntoTheIni()
         {
             Host.Load();
-            var ini = ReadIni(File.ReadAllText(StandInGame.Plugin.Config.ConfigFilePath));
+            var ini = ReadIni();
             var fields = typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(f => typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType)).ToList();
             Assert.NotEmpty(fields);
@@ -32,6 +33,9 @@
                 Assert.True(entry != null, $"Plugin.{f.Name} is not bound.");
                 Assert.True(ini.ContainsKey((entry.Definition.Section, entry.Definition.Key)),
                     $"Plugin.{f.Name} ([{entry.Definition.Section}] {entry.Definition.Key}) is not in the INI.");
+                string inIni = ini[(entry.Definition.Section, entry.Definition.Key)];
+                string bound = entry.GetSerializedValue().Trim();
+                Assert.True(bound == inIni, $"Plugin.{f.Name} is '{bound}' but the INI holds '{inIni}'.");
             }
             // Each class is applied under its own id, SoulstoneCoop.<id>.
             var owners = PatchOwners();
@@ -58,11 +62,35 @@
             // A fresh INI holds the new default: nothing to migrate.
             Assert.DoesNotContain(Host.LoadLog, l => l.Contains("[Config] ReviveIncrementSeconds"));
 
-            ReloadWith(new[] { ("Death", "ReviveIncrementSeconds", "10") }, null, log =>
-            {
-                Assert.Contains(log, l => l.Contains("[Config] ReviveIncrementSeconds: old default 10 updated to 2."));
+            ReloadWith(new[] { ("Death", "ReviveIncrementSeconds", "10") }, null, (usual, now) =>
+            {
+                Assert.Contains(now.Log, l => l.Contains("[Config] ReviveIncrementSeconds: old default 10 updated to 2."));
                 Assert.Equal(2f, Plugin.ReviveIncrementSeconds.Value);
-                Assert.Equal("2", ReadIni(File.ReadAllText(StandInGame.Plugin.Config.ConfigFilePath))[("Death", "ReviveIncrementSeconds")]);
+                Assert.Equal("2", now.Ini[("Death", "ReviveIncrementSeconds")]);
+                // It is the only entry the migration writes.
+                Assert.Equal(IniWith(usual.Ini, ("Death", "ReviveIncrementSeconds", "2")), now.Ini);
+
+                // The next start reads the 2 and has nothing left to migrate.
+                LoadAgain(null);
+                Assert.DoesNotContain(Host.Log.ToList(), l => l.Contains("[Config] ReviveIncrementSeconds"));
+                Assert.Equal(2f, Plugin.ReviveIncrementSeconds.Value);
+            });
+        }
+
+        [Fact]
+        public void LoadKeepsTheValuesThePlayerSet()
+        {
+            var values = new[]
+            {
+                ("Death", "ReviveIncrementSeconds", "7"),     // neither the old default nor the new one
+                ("Online", "Enabled", "false"),
+                ("NetSim", "LatencyMs", "80"),
+            };
+            ReloadWith(values, null, (usual, now) =>
+            {
+                Assert.DoesNotContain(now.Log, l => l.Contains("[Config] ReviveIncrementSeconds"));
+                Assert.Equal(7f, Plugin.ReviveIncrementSeconds.Value);
+                Assert.Equal(IniWith(usual.Ini, values), now.Ini);
             });
         }
 
@@ -74,9 +102,12 @@
             Assert.Contains("SoulstoneCoop.online.session", owners);
             Assert.Contains("SoulstoneCoop.cursor", owners);
 
-            ReloadWith(new[] { ("Online", "Enabled", "false") }, null, _ =>
-            {
-                var off = PatchOwners();
+            ReloadWith(new[] { ("Online", "Enabled", "false") }, null, (usual, now) =>
+            {
+                var off = now.Owners;
+                // Off only takes patches away, and the other settings stay in the INI as they were.
+                Assert.Subset(usual.Owners, off);
+                Assert.Equal(IniWith(usual.Ini, ("Online", "Enabled", "false")), now.Ini);
                 Assert.DoesNotContain(off, o => o.StartsWith("SoulstoneCoop.online.") && o != "SoulstoneCoop.online.dispatch");
                 Assert.Contains("SoulstoneCoop.online.dispatch", off);     // the Steam callback pump serves line B too
                 Assert.DoesNotContain("SoulstoneCoop.cursor", off);
@@ -88,10 +119,14 @@
         [Fact]
         public void TheNetworkSimulationIsSetFromTheConfigWithItsBanner()
         {
-            ReloadWith(new[] { ("NetSim", "LatencyMs", "120") }, null, log =>
-            {
+            // A fresh INI has the simulation off: no banner.
+            Assert.DoesNotContain(Host.LoadLog, l => l.Contains("SIMULACAO DE REDE LIGADA"));
+
+            ReloadWith(new[] { ("NetSim", "LatencyMs", "120") }, null, (usual, now) =>
+            {
+                Assert.True(Net.NetSim.Enabled);
                 Assert.Equal(120, Net.NetSim.LatencyMs);
-                Assert.Contains(log, l => l.Contains("[netsim] ### SIMULACAO DE REDE LIGADA: 120"));
+                Assert.Contains(now.Log, l => l.Contains("[netsim] ### SIMULACAO DE REDE LIGADA: 120"));
             });
             Assert.False(Net.NetSim.Enabled);
         }
@@ -107,24 +142,30 @@
                 () => new Harmony(OtherMod).Patch(
                     AccessTools.Method(typeof(VoiceOverManager), nameof(VoiceOverManager.PlayLevelUpEnd)),
                     prefix: new HarmonyMethod(typeof(PluginTests), nameof(OtherModPrefix))),
-                log =>
+                (usual, now) =>
                 {
-                    Assert.DoesNotContain(log, l => l.Contains("Applied nested patches: PlayerLines"));
-                    Assert.DoesNotContain("SoulstoneCoop.voices.lines", PatchOwners());
-                    Assert.Contains(log, l => l.Contains("Applied nested patches: P1SkillCallbacks"));
-                    Assert.Contains("SoulstoneCoop.input.skills", PatchOwners());
+                    Assert.DoesNotContain(now.Log, l => l.Contains("Applied nested patches: PlayerLines"));
+                    Assert.DoesNotContain("SoulstoneCoop.voices.lines", now.Owners);
+                    Assert.Contains(now.Log, l => l.Contains("Applied nested patches: P1SkillCallbacks"));
+                    Assert.Contains("SoulstoneCoop.input.skills", now.Owners);
+                    // Only that set gives way, and the other mod's patch stays on.
+                    AssertOwners(usual.Owners.Where(o => o != "SoulstoneCoop.voices.lines").Append(OtherMod), now.Owners);
                 });
         }
 
-        [Fact]
-        public void KeepRunningUnfocusedTurnsRunInBackgroundOn()
-        {
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void KeepRunningUnfocusedDecidesWhetherLoadTurnsRunInBackgroundOn(string setting, bool expected)
+        {
+            Host.Load();
             bool before = UnityEngine.Application.runInBackground;
             try
             {
-                UnityEngine.Application.runInBackground = false;
-                ReloadWith(new[] { ("Coop", "KeepRunningUnfocused", "true") }, null,
-                    _ => Assert.True(UnityEngine.Application.runInBackground));
+                // Cleared right before the load under test: an earlier load may have turned it on.
+                ReloadWith(new[] { ("Coop", "KeepRunningUnfocused", setting) },
+                    () => UnityEngine.Application.runInBackground = false,
+                    (usual, now) => Assert.Equal(expected, UnityEngine.Application.runInBackground));
             }
             finally { UnityEngine.Application.runInBackground = before; }
         }
@@ -137,6 +178,29 @@
 
         private static HashSet<string> PatchOwners() =>
             Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners).ToHashSet();
+
+        private static void AssertOwners(IEnumerable<string> expected, IEnumerable<string> actual) =>
+            Assert.Equal(expected.OrderBy(o => o), actual.OrderBy(o => o));
+
+        /// <summary>The plug-in at one moment: the lines logged, the patch owners, the INI entries.</summary>
+        private sealed class LoadState
+        {
+            public readonly List<string> Log = Host.Log.ToList();
+            public readonly HashSet<string> Owners = PatchOwners();
+            public readonly Dictionary<(string, string), string> Ini = ReadIni();
+        }
+
+        /// <summary>A copy of the INI entries with these values in place of their own.</summary>
+        private static Dictionary<(string, string), string> IniWith(
+            Dictionary<(string, string), string> ini, params (string Section, string Key, string Value)[] values)
+        {
+            var result = new Dictionary<(string, string), string>(ini);
+            foreach (var v in values) result[(v.Section, v.Key)] = v.Value;
+            return result;
+        }
+
+        private static Dictionary<(string, string), string> ReadIni() =>
+            ReadIni(File.ReadAllText(StandInGame.Plugin.Config.ConfigFilePath));
 
         /// <summary>(section, key) -> value of each entry in the INI text.</summary>
         private static Dictionary<(string, string), string> ReadIni(string text)
@@ -156,12 +220,15 @@
 
         /// <summary>
         /// Loads the plug-in again as BepInEx would start it with these INI values (after
-        /// <paramref name="before"/>, e.g. another mod's patch), hands the lines it logged to
-        /// <paramref name="check"/>, then puts the INI back and loads once more with it.
+        /// <paramref name="before"/>, e.g. another mod's patch), hands the usual state and the state
+        /// after that load to <paramref name="check"/>, then puts the INI back, loads once more with
+        /// it and checks that the usual entries and patches are back. Each value must be in the INI.
         /// </summary>
-        private static void ReloadWith((string Section, string Key, string Value)[] values, Action before, Action<List<string>> check)
-        {
-            Host.Load();
+        private static void ReloadWith((string Section, string Key, string Value)[] values, Action before, Action<LoadState, LoadState> check)
+        {
+            Host.Load();
+            var usual = new LoadState();
+            var missing = values.ToList();
             string path = StandInGame.Plugin.Config.ConfigFilePath;
             string original = File.ReadAllText(path);
             try
@@ -173,17 +240,26 @@
                     var line = lines[i].Trim();
                     if (line.StartsWith("[") && line.EndsWith("]")) { section = line[1..^1]; continue; }
                     foreach (var v in values)
-                        if (section == v.Section && line.StartsWith(v.Key + " = ")) lines[i] = v.Key + " = " + v.Value;
+                        if (section == v.Section && line.StartsWith(v.Key + " ="))
+                        {
+                            lines[i] = v.Key + " = " + v.Value;
+                            missing.Remove(v);
+                        }
                 }
+                Assert.True(missing.Count == 0,
+                    "Not in the INI: " + string.Join(", ", missing.Select(v => $"[{v.Section}] {v.Key}")));
                 File.WriteAllText(path, string.Join("\n", lines));
                 LoadAgain(before);
-                check(Host.Log.ToList());
+                check(usual, new LoadState());
             }
             finally
             {
                 File.WriteAllText(path, original);
                 LoadAgain(null);
             }
+            // After the finally, so a failure in the check above is the one reported.
+            Assert.Equal(usual.Ini, ReadIni());
+            AssertOwners(usual.Owners, PatchOwners());
         }
 
         private static void LoadAgain(Action before)
